When the notification service goes away, the client keeps running a full connection setup on every 10-second tick, indefinitely. It also only rebuilds at once when the channel factory faults. A dropped session leaves it waiting for the next ping to fail. Nothing else in the application can tell whether notifications are currently flowing.

Wanted:
- Failed setups are retried with growing gaps, capped at about two minutes.
- A dropped session triggers reconnection right away.
- The object exposes whether it is connected, and raises a change notification on the UI dispatcher when that changes, including when it is disposed.

The class keeps a duplex session to the notification service alive with a single threading timer. Every 10 seconds Ping takes syncroot with TryEnter and calls Client.Ping. Any exception, including the one thrown when Client is still null, is logged and followed by SetupCallbackClient. That method tears the old factory down, builds a new DuplexChannelFactory, creates the proxy and subscribes. Channel_Faulted, hooked on the factory, does the same rebuild under the lock. Dispose stops the timer and tears down under the lock.

Two weaknesses follow from this shape, and one gap.

The first weakness is that the retry rate never changes. If the service is stopped, the constructor's setup fails. Every tick after that either finds Client null or pings a proxy that cannot reach anything. It then runs a complete setup: factory, proxy, subscribe, and whatever open timeout the binding imposes. An hour of downtime means about 360 full setup attempts and about 720 logged errors, all on the 10-second cadence.

The second weakness is that only the factory is watched. In WCF a dropped session normally faults the proxy, not the factory, so Channel_Faulted probably rarely fires in practice. Today such a drop is noticed only when the next ping throws, up to 10 seconds later.

The gap is that nothing outside the class can learn the connection state. The class holds a Dispatcher it is given at construction, which as far as I can tell is otherwise unused. That is the natural way to report state changes on the UI thread.

I want the state to be explicit: a volatile isConnected flag, read through a public IsConnected property. SetConnected changes it and raises a new ConnectionStateChanged event only on an actual change. The handler is marshalled with Dispatcher.BeginInvoke when a dispatcher was passed and we are off its thread. Otherwise it is invoked directly. The direct path wraps the handler in a try/catch that logs, because SetConnected is called inside SetupCallbackClient's try block. A throwing subscriber must not be mistaken for a failed setup.

For the backoff I am not measuring wall-clock time. A tick that arrives a few milliseconds before a computed deadline would be skipped, and the real gap would silently double. Since every attempt already happens on a tick, I count ticks instead.

MarkSetupFailed increments failedAttempts and sets ticksToSkip to (1 << min(failedAttempts - 1, 4)) - 1, capped at MaxSkippedTicks of 11. Ping, when disconnected, decrements ticksToSkip and only calls SetupCallbackClient once it reaches zero. MarkConnected clears both counters.

Worked through with the service down from the start:
- First failure: skip 0, so the retry comes 10 seconds later. This is exactly today's behaviour, so the constructor comment about the first retry stays true.
- Second failure: skip 1, so 20 seconds.
- Third: skip 3, 40 seconds.
- Fourth: skip 7, 80 seconds.
- Fifth and every later failure: 15 is capped to 11, so 12 ticks or 120 seconds.

An hour of downtime then costs around 34 attempts instead of about 360. Recovery is noticed within two minutes of the service returning.

While disconnected, Ping no longer pings at all. A ping on a proxy known to be dead, or on a null Client, can only throw. Skipping it removes a guaranteed error log per tick, and the null-Client case stops relying on an exception for flow.

While connected, the behaviour stays as it is. The ping runs, and a failure is logged and followed immediately by a rebuild under the lock. I add SetConnected(false) before that rebuild, and likewise in Channel_Faulted, so listeners see the drop even when the rebuild succeeds right away. If that immediate rebuild fails, it enters the backoff as the first failure.

The factory-fault path keeps rebuilding at once regardless of backoff, as it does today. Factory faults are not the repeated case I am worried about.

For session drops, SetupCallbackClient now keeps the proxy as an ICommunicationObject in clientChannel and hooks Faulted on it. This happens after Subscribe succeeds, so a proxy that never subscribed cannot cut the backoff short. TearDown detaches the handler before it closes or aborts the factory, mirroring what it already does for Channel_Faulted.

Client_Faulted deliberately does not take syncroot. The fault may well be raised while Ping holds the lock inside Client.Ping. Blocking the thread that delivers the fault while the ping waits for it is an invitation to a stall. Instead the handler:
- ignores senders other than the current clientChannel, and ignores the event when already disconnected;
- calls SetConnected(false);
- moves the timer with Change(TimeSpan.Zero, PingInterval), so a tick runs immediately.

Because failedAttempts is zero while connected, ticksToSkip is zero, and that tick goes straight to a setup. If a ping is in progress, the forced tick loses TryEnter and returns, and the in-flight ping's failure rebuilds instead. Timer can be disposed concurrently, so the handler reads it into a local, checks for null and swallows ObjectDisposedException.

Introducing PingInterval as a shared constant lets the constructor and Client_Faulted agree on the period without repeating the literal.

Dispose now clears the counters and calls SetConnected(false) after TearDown, still under the lock. This is the one caller-visible difference on the existing path: a subscriber receives a final change when the object is disposed while connected. The constructor signature, Client, Dispose and OnNotification are unchanged, so the owning code that constructs with a dispatcher and later disposes behaves exactly as before.

A queued tick after Dispose can still run a setup. That was already true before, because such a tick found a closed proxy and rebuilt, and I leave it alone.

Comments that would become wrong need updating:
- the header description of the timer;
- the Client summary, which says a ping throws and triggers setup;
- the TearDown and SetupCallbackClient summaries;
- the Ping summary, which talks about a null Client failing.

Tests should pin down several things:
- The skip sequence 0, 1, 3, 7, 11, 11 across consecutive failed setups.
- A success resets it to 0.
- ConnectionStateChanged fires once per real transition and not on repeated SetConnected calls with the same value.
- A faulted proxy while connected causes an immediate setup rather than waiting for the next period.
- A fault from a stale proxy, or while already disconnected, changes nothing.
- A handler that throws does not turn a successful setup into a counted failure.

@@ -1,8 +1,11 @@
 /*
  * Keeps a duplex WCF connection to the notification service and turns the events it pushes into
  * notifications. SetupCallbackClient builds the channel factory with this object as callback
- * target and subscribes. A timer pings the service every 10 seconds, and a failed ping or a
- * faulted factory rebuilds the connection. syncroot keeps Ping, Channel_Faulted and Dispose from
+ * target and subscribes. A timer ticks every 10 seconds and pings the service while connected; a
+ * failed ping or a faulted factory rebuilds the connection at once, and a faulted session proxy
+ * brings the next tick forward. Failed setups are retried on later ticks with growing gaps, up to
+ * two minutes. IsConnected and ConnectionStateChanged report the state, on the dispatcher thread
+ * when there is one. syncroot keeps Ping, Channel_Faulted and Dispose from
  * running a setup or teardown at the same time. OnNotification maps four event types to categories
  * and hands the result to VelroTorNotify.SendNotification.
  */
@@ -30,6 +33,34 @@
         /// </summary>
         private Object syncroot = new Object();
 
+        /// <summary>
+        /// Period of the timer; every ping and every retry happens on one of its ticks.
+        /// </summary>
+        private static readonly TimeSpan PingInterval = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// Upper bound on the ticks skipped between failed setups, so a retry happens at least every
+        /// two minutes.
+        /// </summary>
+        private const int MaxSkippedTicks = 11;
+
+        /// <summary>
+        /// Setups that failed in a row since the last successful one.
+        /// </summary>
+        private int failedAttempts;
+
+        /// <summary>
+        /// Ticks still to pass before the next setup is tried while disconnected.
+        /// </summary>
+        private int ticksToSkip;
+
+        private volatile bool isConnected;
+
+        /// <summary>
+        /// The proxy of the current setup, kept so TearDown can detach Client_Faulted from it.
+        /// </summary>
+        private ICommunicationObject clientChannel;
+
         public WDVelroTor(System.Windows.Threading.Dispatcher dispatcher)
         {
             Dispatcher = dispatcher;
@@ -39,30 +70,48 @@
             {
                 Ping();
             });
-            // Started before the first setup, so a setup that fails here is retried by the ping 10
-            // seconds later.
-            Timer.Change(new TimeSpan(0, 0, 10), new TimeSpan(0, 0, 10));
+            // Started before the first setup, so a setup that fails here is retried on the first
+            // tick 10 seconds later.
+            Timer.Change(PingInterval, PingInterval);
 
             SetupCallbackClient();
         }
 
         /// <summary>
         /// Replaced by each successful setup. It is null until the first CreateChannel succeeds;
-        /// until then a ping throws and triggers a new setup.
+        /// until then IsConnected is false and ticks retry the setup instead of pinging.
         /// </summary>
         public INotification Client { get; private set; }
 
+        /// <summary>
+        /// True from a successful setup until a ping fails, the factory or the session proxy
+        /// faults, or Dispose runs.
+        /// </summary>
+        public bool IsConnected { get { return isConnected; } }
+
+        /// <summary>
+        /// Raised when IsConnected changes; on the dispatcher thread when a dispatcher was given,
+        /// otherwise on the thread that noticed the change.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
+
         private DuplexChannelFactory<INotification> Channel { get; set; }
 
         /// <summary>
-        /// Detaches Channel_Faulted first, so closing or aborting the old factory does not start
-        /// another rebuild. A faulted factory is aborted because Close throws on it, and any other
-        /// failure of Close also ends in Abort.
+        /// Detaches Client_Faulted and Channel_Faulted first, so closing or aborting the old proxy
+        /// and factory does not start another rebuild. A faulted factory is aborted because Close
+        /// throws on it, and any other failure of Close also ends in Abort.
         /// </summary>
         private void TearDown()
         {
             try
             {
+                if (clientChannel != null)
+                {
+                    clientChannel.Faulted -= Client_Faulted;
+                    clientChannel = null;
+                }
+
                 if (Channel != null)
                 {
                     try
@@ -92,8 +141,8 @@
 
         /// <summary>
         /// Always tears down the previous factory first. If a later step throws, the error is
-        /// logged and Client may still be the old proxy or null, so the next ping fails and calls
-        /// this again.
+        /// logged, Client may be an unsubscribed proxy or null, and the state becomes disconnected;
+        /// a later tick calls this again after a gap that grows with each failure in a row.
         /// </summary>
         private void SetupCallbackClient()
         {
@@ -108,12 +157,19 @@
                 // Registers with the service for OnNotification callbacks on this object.
                 Client.Subscribe(new SubscribeRequest("OnNotification"));
 
+                // Watch the session proxy too; a dropped session faults the proxy, not the factory.
+                clientChannel = Client as ICommunicationObject;
+                if (clientChannel != null)
+                    clientChannel.Faulted += Client_Faulted;
+
                 Logger.Log("Set up callback client.", "");
+                MarkConnected();
             }
             catch (Exception ex)
             {
                 var source = this.GetType().Name + ": " + MethodBase.GetCurrentMethod();
                 Logger.LogError(ex.Message, source, ex);
+                MarkSetupFailed();
             }
         }
 
@@ -124,14 +180,43 @@
             // overlap a setup started by Ping.
             lock (syncroot)
             {
+                SetConnected(false);
                 SetupCallbackClient();
             }
         }
 
         /// <summary>
+        /// Raised when the session proxy faults, for example when the service goes away. Does not
+        /// take syncroot, since the fault may be raised while a ping on that proxy holds it; it only
+        /// records the loss and brings the next tick forward so the rebuild starts at once.
+        /// </summary>
+        private void Client_Faulted(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, clientChannel) || !isConnected)
+                return;
+
+            Logger.LogError(String.Format("{0}: {1}", DateTime.Now, "WDNotifyVelroTor Client_Faulted"), "");
+            SetConnected(false);
+
+            var timer = Timer;
+            if (timer != null)
+            {
+                try
+                {
+                    timer.Change(TimeSpan.Zero, PingInterval);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose ran in the meantime; nothing left to reconnect.
+                }
+            }
+        }
+
+        /// <summary>
         /// A tick that finds the lock held returns at once, so slow pings or a rebuild in progress
-        /// never stack up ticks. Any failure, including a null Client, is logged and followed by a
-        /// full rebuild while the lock is still held.
+        /// never stack up ticks. While connected it pings, and a failed ping is logged and followed
+        /// by a full rebuild while the lock is still held. While disconnected it does not ping; it
+        /// lets ticksToSkip run down and then tries a setup.
         /// </summary>
         private void Ping()
         {
@@ -140,6 +225,17 @@
             {
                 try
                 {
+                    if (!isConnected)
+                    {
+                        if (ticksToSkip > 0)
+                        {
+                            ticksToSkip--;
+                            return;
+                        }
+                        SetupCallbackClient();
+                        return;
+                    }
+
                     // Use this to see the timer tick.
                     Console.WriteLine("{0}: {1}", DateTime.Now, "WDNotifyVelroTor Pinging");
                     Client.Ping(new PingRequest());
@@ -148,10 +244,57 @@
                 {
                     var source = this.GetType().Name + ": " + MethodBase.GetCurrentMethod();
                     Logger.LogError(ex.Message, source);
+                    SetConnected(false);
                     SetupCallbackClient();
                 }
                 finally { System.Threading.Monitor.Exit(syncroot); }
             }
+        }
+
+        private void MarkConnected()
+        {
+            failedAttempts = 0;
+            ticksToSkip = 0;
+            SetConnected(true);
+        }
+
+        /// <summary>
+        /// Retries come 1, 2, 4, 8 and then every 12 ticks after consecutive failures.
+        /// </summary>
+        private void MarkSetupFailed()
+        {
+            if (failedAttempts < int.MaxValue)
+                failedAttempts++;
+            ticksToSkip = Math.Min((1 << Math.Min(failedAttempts - 1, 4)) - 1, MaxSkippedTicks);
+            SetConnected(false);
+        }
+
+        private void SetConnected(bool connected)
+        {
+            if (isConnected == connected)
+                return;
+            isConnected = connected;
+
+            var handler = ConnectionStateChanged;
+            if (handler == null)
+                return;
+
+            Action raise = () =>
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex.ToString(), "WDNotifyVelroTor.WDVelroTor.ConnectionStateChanged");
+                }
+            };
+
+            if (Dispatcher == null || Dispatcher.CheckAccess())
+                raise();
+            else
+                Dispatcher.BeginInvoke(raise);
         }
 
         public void Dispose()
@@ -166,6 +309,9 @@
             lock (syncroot)
             {
                 TearDown();
+                failedAttempts = 0;
+                ticksToSkip = 0;
+                SetConnected(false);
             }
 
         }
